The map series view model contract mixes the three reactions to view changes (visual map changed, view save, draw mode change) with model, settings and data members. Code that only passes those notifications to a series has to depend on everything else as well. Make it possible to depend on the view reactions alone, while existing callers and ordinary implementers of the full contract keep compiling unchanged.

IGeoSeriesViewModel already inherits IOfmViewModel, IParentable and IRebuildSeriesData, and then declares its own members from Model onwards. Near the end, VisualMapChanged, HandleViewSave and DrawModePropertyChanged sit between GetCompletionName and GetUniqueVariablesAndEntities. Those three form a different kind of member from their neighbours: they return nothing and tell the series that something around it has happened, whereas the neighbours answer questions about names and variables. Because they exist only on the full contract, a relay that needs nothing but VisualMapChanged must still take an IGeoSeriesViewModel, and a stand-in used to test that relay must supply Model and all the rest.

I want the three in a small public interface of their own, IGeoSeriesViewChangeHandler, with IGeoSeriesViewModel inheriting it. The declaration line already composes the contract from narrower interfaces, so this follows the pattern in place. Declaring the three in both interfaces would be worse: the members would be duplicated, and the copies in the derived interface would hide the inherited ones and draw compiler warnings. Merely regrouping them under a comment would read better but leave the dependency as wide as it is. The new interface has to be public, since a public interface cannot inherit a less accessible one. It stays in the same file because its only purpose so far is to make up part of this contract.

For a variable typed IGeoSeriesViewModel, calling VisualMapChanged() binds to the member declared there today; afterwards it binds to the inherited member and reaches the same implementation. Subscribing the series' DrawModePropertyChanged to a PropertyChanged event also keeps working, because the parameters remain object and PropertyChangedEventArgs. What is new is that a method taking only IGeoSeriesViewChangeHandler accepts any series without a cast. GeoSeriesViewModel implements all three as public virtual methods, so it satisfies the inherited interface with no change of its own.

Two uses are sensitive to where a member is declared. An explicit implementation written as IGeoSeriesViewModel.HandleViewSave would stop compiling and would have to name the new interface. Reflection is the other: typeof(IGeoSeriesViewModel).GetMethod("HandleViewSave") finds the method today and would return null afterwards, since that lookup on an interface type does not include inherited interfaces. Both are probably absent, but a search of the solution should confirm it. It should also confirm that none of the other three base interfaces declares a member with one of these names, as that could make calls ambiguous.

The comment on DrawModePropertyChanged about matching PropertyChangedEventHandler is still true and moves with the method. Most of the proof is that the solution builds. A useful test would implement only the narrow interface, subscribe its DrawModePropertyChanged to a PropertyChanged event, raise the event and check that the sender and arguments arrive. A second could assign a series view model to the narrow type and check that VisualMapChanged reaches its override.

@@ -17,7 +17,28 @@
 
 namespace Velroren.Production.Ofm.Charts.Mapping.Interface
 {
-    public interface IGeoSeriesViewModel : IOfmViewModel, IParentable, IRebuildSeriesData
+    /// <summary>
+    /// The reactions of a map series to changes in the view around it. Code that only passes
+    /// such changes on can depend on this instead of the whole series view model.
+    /// </summary>
+    public interface IGeoSeriesViewChangeHandler
+    {
+        void VisualMapChanged();
+
+        void HandleViewSave();
+
+        /// <summary>
+        /// The signature matches PropertyChangedEventHandler, so this method can be subscribed
+        /// directly to a PropertyChanged event.
+        /// </summary>
+        void DrawModePropertyChanged(object sender, PropertyChangedEventArgs e);
+    }
+
+    /// <summary>
+    /// The full contract of a map series view model, including its reactions to view changes.
+    /// </summary>
+    public interface IGeoSeriesViewModel : IOfmViewModel, IParentable, IRebuildSeriesData,
+        IGeoSeriesViewChangeHandler
     {
         GeoSeriesModel Model { get; }
 
@@ -70,15 +91,6 @@
 
         string GetCompletionName(Api.Completion completion);
 
-        void VisualMapChanged();
-
-        void HandleViewSave();
-
-        /// <summary>
-        /// The signature matches PropertyChangedEventHandler, so this method can be subscribed
-        /// directly to a PropertyChanged event.
-        /// </summary>
-        void DrawModePropertyChanged(object sender, PropertyChangedEventArgs e);
         VariableEntityData GetUniqueVariablesAndEntities();
     }
 }
